A queued transcription that cannot be uploaded is tried again on every folder scan, about every ten seconds, for as long as it fails. Each try looks up the dictation, may send the whole document again, and logs an error. One bad entry, or a service outage with many entries waiting, keeps up constant traffic.

Entries that keep failing should be tried less and less often, down to about once every five minutes, without holding up other entries. A first failure should still be retried on the next scan. Queueing a document again should make it eligible at once. Queued files must keep their format.

The worker lists the `*.xml` files in the pending folder and, for each one, reads the entry, asks whether the dictation is already completed, and otherwise reads the document and calls `AddTranscription4`. If anything in that chain other than the status lookup throws, the inner catch logs "Unable to upload document..." and the loop moves on. Nothing records that this entry has just failed, so the next scan treats it exactly like one queued a moment ago.

That suits a brief network hiccup and nothing else. An entry whose document is missing, whose XML cannot be parsed, or which the service always rejects never gets better by being asked every ten seconds. When the service does the rejecting, the complete byte array goes over the wire each time. During an outage the cost grows with the number of queued documents, because each of them repeats both the status lookup and the send.

What is missing is a memory of failures per entry, and a check of that memory before any work is done. I keep a small state object for each queued file that has failed, holding the number of failed attempts, the current wait and the earliest time of the next try. The check comes before `GetTTD`, so an entry that is still waiting costs neither a file read nor a status lookup.

The simplest alternative is to raise `THREAD_SLEEP_TIME`. That slows every new document because of one bad one, which is the wrong trade for a queue that normally empties straight away. Growing the scan interval itself after a failure has the same defect. The wait has to belong to the entry, so that healthy entries in the same folder still go out on the next scan.

Another option is to store the attempt count in `TempTranscriptionData`, which is already serialized and even has a `Phase` field. I don't want that. It changes files that may already sit in a pending folder, it means rewriting the XML after each failure, and a failure to parse the XML could not be recorded at all. An in-memory table avoids all three. Its price is that a restart forgets the waits and tries everything at once, which seems right after a restart anyway.

The schedule is deliberately gentle at the start. A first failure sets no wait, so the entry is due on the next scan, as it is now. The second failure sets twice the scan interval, and each further failure doubles that up to `MAX_RETRY_DELAY`, which is five minutes. I write that limit as a plain millisecond product, since the only argument form I see `Utility.GetMilliseconds` take is "10s" and I would rather not assume others.

Take `t1.doc` queued in `pending\`, with a service that rejects it quickly every time. Under the present lines it is sent at roughly 0, 10, 20, 30 seconds and so on, which makes about thirty sends in the first five minutes. Under the new lines the tries fall at about 0, 10, 30, 70, 150 and 310 seconds, and after that about every 300 seconds. The waits behind those figures are 0, 20000, 40000, 80000 and 160000 milliseconds, and the next doubling to 320000 is cut to 300000.

Those times are lower bounds. The wait is counted from the moment the failure is recorded, while scans run on their own rhythm, so an entry can slip to the scan after the one I would expect. I prefer that to counting from the start of the attempt. If a send hangs for a long time before failing, counting from its start could make the entry due again immediately, which is the very behaviour I want to get rid of.

Take a second entry, `t2.doc`, queued while `t1.doc` is in a long wait. It has no state, so `IsAttemptDue` returns true and it is uploaded on the next scan. The count still comes from the length of the folder listing, so waiting entries stay in `PendingFilesCount`. That matters, because the user's document has not been delivered yet and the number should say so.

Queueing the same document again must cancel the old wait, since the new data may be exactly what fixes the failure. `QueueForUpload` therefore forgets the failures once `Serialize` has written the file. If the worker picks up the new file just before that and fails, the only effect is an earlier retry. The listing yields full paths while the caller passes a bare document name, so both are reduced to the XML file name and compared without regard to case, as Windows file names are.

This call arrives from whichever thread queues the document, while the worker reads and updates the table, so every access goes through one lock. The lock never covers a file or service call, so queueing does not have to wait for an upload. States for files that have disappeared are dropped right after each listing. Otherwise the table would grow over a long session, and a later file with the same name could inherit an old wait.

Clearing is the other thing that can fail. Today both branches, already completed and just uploaded, call `ttd.Delete()` and log the same message when it throws. I bring them together in one method that reports whether it worked, and count a failed clear as a failed attempt. An entry whose XML cannot be deleted then also backs off. If only the document fails to delete, the XML is already gone, and the next listing drops the state.

To keep this readable I take the per-file work out of the deeply nested `MainThread` and give the scan, the single entry, the read, the send and the clear a method each. The order of calls, the arguments to `AddTranscription4`, the fallback to 0 for `QARouteTo` and the log texts stay as they are. A failure of the listing still reaches the outer catch. For the waits I use `DateTime.UtcNow`, because local time jumps back an hour when summer time ends, and that would stretch a five-minute wait to over an hour.

There is a cost to accept: after an outage, or once a locked document is released, an entry may sit for up to five minutes, plus the time to the next scan, before it goes out. Five minutes seems a fair ceiling for that. A test can pin the schedule on the state object alone, since the current time is passed in: due immediately after one failure, not due 19999 milliseconds after the second, due at 20000, and never waiting beyond 300000. A second test should fail an entry several times, queue it again, and check that the next scan tries it.

@@ -4,7 +4,9 @@
  * MainThread wakes every 500 ms and, once THREAD_SLEEP_TIME has passed, lists the *.xml files. For
  * each file it deletes the entry if the dictation's status is no longer "I". Otherwise it reads
  * the document bytes, sends them with AddTranscription4, and deletes both files. A failed upload
- * keeps its files, so the next scan tries it again. pendingFilesCount is written by both the
+ * keeps its files. The next scan tries it again after a first failure; after further failures the
+ * file is skipped for a wait that doubles each time, up to MAX_RETRY_DELAY. The waits are kept in
+ * memory only, so a restart tries every file at once. pendingFilesCount is written by both the
  * worker thread and UpdatePendingFilesCount without locking.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         readonly int THREAD_SLEEP_TIME = Utility.GetMilliseconds("10s");  // sleep time, in milliseconds
 
+        /// <summary>
+        /// Longest wait before a file that keeps failing is tried again.
+        /// </summary>
+        const int MAX_RETRY_DELAY = 5 * 60 * 1000;  // 5 minutes, in milliseconds
+
         //************************************
         // threading members
         private ThreadStart threadStart;
@@ -43,6 +50,12 @@
         private Authentication authObject;
         private DataManager dataManager;
         private int pendingFilesCount;
+        /// <summary>
+        /// Failed files by XML file name. Used by the worker thread and by QueueForUpload, so every
+        /// access holds retryLock.
+        /// </summary>
+        private Dictionary<string, UploadRetryState> retryStates = new Dictionary<string, UploadRetryState>(StringComparer.OrdinalIgnoreCase);
+        private readonly object retryLock = new object();
 
         /// <summary>
         /// authObject is dereferenced at once, so it must not be null. The worker thread starts
@@ -140,82 +153,7 @@
 
                     try
                     {
-                        // get list of pending files
-                        string[] pendingFilesXMLs = Directory.GetFiles(pendingFiles, "*.xml");
-                        pendingFilesCount = pendingFilesXMLs.Length;
-
-                        foreach (string pendingFileXML in pendingFilesXMLs)
-                        {
-                            try
-                            {
-                                // get object in xml file (must do this first to get filename)
-                                TempTranscriptionData ttd = GetTTD(pendingFileXML);
-
-                                //-----------------------------------------------------------------------
-                                // If transcription is completed in database, we do not need to attempt upload
-                                if (IsTranscriptionCompleted(ttd.DictationID))
-                                {
-                                    // clear completed upload
-                                    try
-                                    {
-                                        // The XML file is deleted first. Once it is gone the entry
-                                        // is never scanned again, even if deleting the document
-                                        // then throws.
-                                        ttd.Delete();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Error("Unable to clear completed upload. " + ex.Message, ex);
-                                    }
-                                    continue;
-                                }
-                                //-----------------------------------------------------------------------
-
-
-                                // convert binary files into byte arrays
-                                FileStream fs = new FileStream(pendingFiles + ttd.TranscriptionFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                                // The whole document is read with a single Read call sized to its
-                                // length. FileShare.ReadWrite allows this while another process
-                                // still has the file open.
-                                byte[] transcriptionFile = new byte[fs.Length];
-                                fs.Read(transcriptionFile, 0, Convert.ToInt32(fs.Length));
-                                fs.Close();
-                                fs = null;
-
-                                // upload files to database
-                                int qaRouteTo = 0;
-                                try
-                                {
-                                    // QARouteTo is an object. Null converts to 0, and a value that
-                                    // cannot be converted is logged and sent as 0.
-                                    qaRouteTo = Convert.ToInt32(ttd.QARouteTo);
-                                }
-                                catch (Exception exQaRouteTo)
-                                {
-                                    log.Error("Invalid integer value for qaRouteTo", exQaRouteTo);
-                                }
-                                
-                                // If this call throws, the delete below is skipped and both files
-                                // stay in the folder, so the next scan sends them again.
-                                dataWriter.AddTranscription4(ttd.DictationID, ttd.TranscriptionFile, transcriptionFile, ttd.DOV, ttd.PatientData.MRN,
-                                        ttd.ReportType, ttd.QAComments, authObject.UserID, qaRouteTo, ttd.PatientData.FirstName, ttd.PatientData.LastName,
-                                        ttd.ClinicNote, ttd.Flag, ttd.ICD9, ttd.InterfaceJobNumber, authObject.CanSubmit, ttd.MiniClient);
-
-                                // get rid of temp files
-                                try
-                                {
-                                    ttd.Delete();
-                                }
-                                catch(Exception exDelete)
-                                {
-                                    log.Error("Unable to clear completed upload. " + exDelete.Message, exDelete);
-                                }
-                            }
-                            catch(Exception ex)
-                            {
-                                log.Error("Unable to upload document...", ex);
-                            }
-                        }
+                        ProcessPendingFiles();
                     }
                     catch(Exception exTImer)
                     {
@@ -233,6 +171,112 @@
         }
 
         /// <summary>
+        /// Scans the pending folder once and handles every file that is not waiting for a retry.
+        /// An error in one file does not stop the others; a failed folder listing is thrown.
+        /// </summary>
+        private void ProcessPendingFiles()
+        {
+            // get list of pending files
+            string[] pendingFilesXMLs = Directory.GetFiles(pendingFiles, "*.xml");
+            pendingFilesCount = pendingFilesXMLs.Length;
+            ForgetMissingFiles(pendingFilesXMLs);
+
+            foreach (string pendingFileXML in pendingFilesXMLs)
+            {
+                if (!IsAttemptDue(pendingFileXML))
+                {
+                    continue;
+                }
+
+                bool isDone = false;
+                try
+                {
+                    isDone = ProcessPendingFile(pendingFileXML);
+                }
+                catch(Exception ex)
+                {
+                    log.Error("Unable to upload document...", ex);
+                }
+
+                if (isDone)
+                {
+                    ForgetFailures(pendingFileXML);
+                }
+                else
+                {
+                    RecordFailure(pendingFileXML);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one queued file, unless its dictation is already completed, and clears it.
+        /// </summary>
+        /// <returns>False if the files could not be cleared. A failed upload throws.</returns>
+        private bool ProcessPendingFile(string pendingFileXML)
+        {
+            // get object in xml file (must do this first to get filename)
+            TempTranscriptionData ttd = GetTTD(pendingFileXML);
+
+            // If transcription is completed in database, we do not need to attempt upload
+            if (!IsTranscriptionCompleted(ttd.DictationID))
+            {
+                // If this call throws, the clearing below is skipped and both files stay in the
+                // folder for a later attempt.
+                UploadTranscription(ttd, ReadTranscriptionFile(ttd.TranscriptionFile));
+            }
+
+            return ClearCompletedUpload(ttd);
+        }
+
+        private byte[] ReadTranscriptionFile(string fileName)
+        {
+            FileStream fs = new FileStream(pendingFiles + fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The whole document is read with a single Read call sized to its length.
+            // FileShare.ReadWrite allows this while another process still has the file open.
+            byte[] transcriptionFile = new byte[fs.Length];
+            fs.Read(transcriptionFile, 0, Convert.ToInt32(fs.Length));
+            fs.Close();
+
+            return transcriptionFile;
+        }
+
+        private void UploadTranscription(TempTranscriptionData ttd, byte[] transcriptionFile)
+        {
+            int qaRouteTo = 0;
+            try
+            {
+                // QARouteTo is an object. Null converts to 0, and a value that cannot be converted
+                // is logged and sent as 0.
+                qaRouteTo = Convert.ToInt32(ttd.QARouteTo);
+            }
+            catch (Exception exQaRouteTo)
+            {
+                log.Error("Invalid integer value for qaRouteTo", exQaRouteTo);
+            }
+
+            dataWriter.AddTranscription4(ttd.DictationID, ttd.TranscriptionFile, transcriptionFile, ttd.DOV, ttd.PatientData.MRN,
+                    ttd.ReportType, ttd.QAComments, authObject.UserID, qaRouteTo, ttd.PatientData.FirstName, ttd.PatientData.LastName,
+                    ttd.ClinicNote, ttd.Flag, ttd.ICD9, ttd.InterfaceJobNumber, authObject.CanSubmit, ttd.MiniClient);
+        }
+
+        private bool ClearCompletedUpload(TempTranscriptionData ttd)
+        {
+            try
+            {
+                // The XML file is deleted first. Once it is gone the entry is never scanned again,
+                // even if deleting the document then throws.
+                ttd.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to clear completed upload. " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Queue a document object for upload to database (via web services)
         /// </summary>
         /// <param name="dictationID"></param>
@@ -253,7 +297,8 @@
                                     string firstName, string lastName, string interfaceJobNumber, bool miniClient)
         {
             // Only the XML file is written here. The document file must already be at pendingFiles
-            // + transcriptionFile, or each scan fails to open it and retries. Phase stays 0.
+            // + transcriptionFile, or each attempt fails to open it and the waits between attempts
+            // grow. Phase stays 0.
             TempTranscriptionData ttd = new TempTranscriptionData(pendingFiles);
             ttd.DictationID = dictationID;
             ttd.TranscriptionFile = transcriptionFile;
@@ -272,6 +317,9 @@
             ttd.PatientData.LastName = lastName;
             ttd.MiniClient = miniClient;
             ttd.Serialize();
+
+            // The new data may cure an earlier failure, so the file does not wait any longer.
+            ForgetFailures(transcriptionFile + ".xml");
         }
 
         /// <summary>
@@ -282,6 +330,62 @@
         private TempTranscriptionData GetTTD(string fileName)
         {
             return TempTranscriptionData.Deserialize(fileName, this.ttdType);
+        }
+
+        /// <summary>
+        /// Checks if given file may be tried now. A file without failures is always due.
+        /// </summary>
+        private bool IsAttemptDue(string fileName)
+        {
+            lock (retryLock)
+            {
+                UploadRetryState state;
+                return !retryStates.TryGetValue(Path.GetFileName(fileName), out state) || state.IsDue(DateTime.UtcNow);
+            }
+        }
+
+        private void RecordFailure(string fileName)
+        {
+            string key = Path.GetFileName(fileName);
+            lock (retryLock)
+            {
+                UploadRetryState state;
+                if (!retryStates.TryGetValue(key, out state))
+                {
+                    state = new UploadRetryState();
+                    retryStates.Add(key, state);
+                }
+                state.RecordFailure(DateTime.UtcNow, THREAD_SLEEP_TIME, MAX_RETRY_DELAY);
+            }
+        }
+
+        private void ForgetFailures(string fileName)
+        {
+            lock (retryLock)
+            {
+                retryStates.Remove(Path.GetFileName(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the failures of files that are still in the pending folder.
+        /// </summary>
+        private void ForgetMissingFiles(string[] listedFiles)
+        {
+            lock (retryLock)
+            {
+                Dictionary<string, UploadRetryState> kept = new Dictionary<string, UploadRetryState>(StringComparer.OrdinalIgnoreCase);
+                foreach (string listedFile in listedFiles)
+                {
+                    string key = Path.GetFileName(listedFile);
+                    UploadRetryState state;
+                    if (retryStates.TryGetValue(key, out state))
+                    {
+                        kept[key] = state;
+                    }
+                }
+                retryStates = kept;
+            }
         }
     }
 
@@ -336,14 +440,14 @@
         {
             XmlSerializer xSerializer = new XmlSerializer(this.GetType());
             // The file is named after the document plus ".xml". Example: "pending\" and "t1.doc"
-            // give "pending\t1.doc.xml", which the *.xml scan in MainThread then finds.
+            // give "pending\t1.doc.xml", which the *.xml scan in ProcessPendingFiles then finds.
             Stream fileStream = new FileStream(this.PendingFilesPath + this.TranscriptionFile + ".xml", FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             xSerializer.Serialize(fileStream, this);
             fileStream.Close();
         }
 
         /// <summary>
-        /// Errors are not caught here. MainThread logs them, and a missing file is skipped.
+        /// Errors are not caught here. ClearCompletedUpload logs them, and a missing file is skipped.
         /// </summary>
         internal void Delete()
         {
@@ -375,4 +479,33 @@
         }
     }
 
+    /// <summary>
+    /// Failed attempts of one queued file and the earliest time of its next attempt.
+    /// </summary>
+    internal class UploadRetryState
+    {
+        private int failedAttempts = 0;
+        private int delay = 0;  // current wait, in milliseconds
+        private DateTime nextAttempt = DateTime.MinValue;
+
+        internal bool IsDue(DateTime now)
+        {
+            return now >= nextAttempt;
+        }
+
+        /// <summary>
+        /// The first failure sets no wait. The second waits twice the scan interval, and each
+        /// further one doubles the wait up to maxDelay. Example: 10000 ms gives 0, 20000, 40000.
+        /// </summary>
+        internal void RecordFailure(DateTime now, int scanInterval, int maxDelay)
+        {
+            failedAttempts++;
+            if (failedAttempts > 1)
+            {
+                delay = Math.Min((delay == 0 ? scanInterval : delay) * 2, maxDelay);
+            }
+            nextAttempt = now.AddMilliseconds(delay);
+        }
+    }
+
 }
